The seed ship repeats the same steps in several places. The descent and the climb each translate the ship, recompute the distance to the ground and rescale the shadow with identical code. Choosing a new point and switching to the climb is written out once after a drop and again when a landing is aborted. Several methods also write or read the same transform vector more than once where one read and one write would do. Fold these repeats together so each step lives in one place, with no change to how the ship moves, drops seeds or shows its shadow.

The ship's state machine has two vertical movement states. While it descends to dropOffHeight, the descend case translates the ship by the negated upwardMoveVec scaled by frameTime. It then sets distanceToGround to the current y minus groundLevel and passes that value to CheckShadow. The climb case does the same three steps with upwardMoveVec not negated. Only the sign of the vector differs. If the shadow rule or the ground distance calculation ever changes, both copies have to be changed together.

A second repeat closes the drop. After the seed is placed, the drop case calls SetNewTargetLocation and sets state to 4. LandingAbortTimeout runs the same two statements when a landing takes longer than 20 seconds. Both mean the same thing: pick the next point and climb toward cruiseHeight. The pairing is a small rule of the state machine, because a new target always has to go with the climb state, and today it is written twice.

The third repeat is smaller and is about how transform values are written. CheckShadow copies shadow.localScale, sets x, writes it back, reads it again, sets z and writes it back again. SetNewTargetLocation does the same with targetLocation.transform.position, once for x and once for z. In each case one copy, two field sets and one write give the same result more plainly. PickNewTarget and CheckDistance each fetch targetLocation.transform.position twice inside a single expression. The marker does not move during either call, so one read each is enough.

I plan two private helpers. MoveVertically takes the already scaled step vector, translates myTransform by it, updates distanceToGround and calls CheckShadow. The descent passes the negated upwardMoveVec times frameTime and the climb passes upwardMoveVec times frameTime. These are the same expressions they pass to Translate today. ClimbToNewTarget calls SetNewTargetLocation and then sets state to 4, in that order, and both the drop case and LandingAbortTimeout call it.

One alternative the code suggests is to merge the descend and climb cases into a single case with a direction flag. I am not doing that. The two cases end differently: the descent compares y with dropOffHeight, moves to state 2 and stops the coroutine, while the climb compares y with cruiseHeight and returns to state 0. Merging them would put those differences behind a flag and make the switch harder to read. Only the movement itself is shared, so only the movement moves into a helper.

I also keep the helpers private and non-virtual. Most of the other methods in the class are public virtual, but these two are internal steps of Update and the coroutine, and nothing outside should call them. ClimbToNewTarget writes state directly, and exposing it would let outside code jump the state machine into a climb.

I keep every comparison in its current negated form, such as !(myTransform.position.y > cruiseHeight) and !(Mathf.Abs(...) <= 50f). Turning them into positive comparisons would change the result if a NaN ever reached them. The purpose here is to fold repeats, not to rewrite conditions, so the conditions stay as they are.

In CheckDistance, the int result and the if/else that sets it to 1 or 0 only lead to returning result != 0. The method can return the same conjunction directly, using one local copy of the marker position for both the x and the z comparison. The comment above it stays true. As an example, take a marker at x 0 and z 0 and a candidate newPos of (300, 30). The x difference of 300 is not at most 50, so the first term is true. The z difference of 30 is at most 50, so the second term is false and the candidate is rejected, both now and after the change, exactly as the comment says.

PickNewTarget keeps its two Random.Range calls in the same order, x first and then z. Only the position read moves into a local before the return. The random sequence a seeded test might depend on therefore stays the same.

Another example, for CheckShadow with distanceToGround at 40. shadowWidth is 30 minus 30 times 0.5, which is 15. Today localScale.x becomes 15 and is written, then localScale.z becomes 22.5 and is written. With a single copy, x is set to 15 and z to 22.5 on the same vector, and one write sets both. The y component comes from the same shadow.localScale read either way, and nothing else touches the shadow between the two writes today, so the final scale is identical.

For SetNewTargetLocation, take a marker at (100, 5, 200) and a chosen newTarget of (350, -150). Today the marker first goes to (350, 5, 200) and then to (350, 5, -150). With the single write it goes straight to (350, 5, -150). The y stays 5 in both cases, and the while loop that draws candidates is unchanged.

For the edge cases, LandingAbortTimeout still guards on state > 0 before climbing. The only change is that the body calls ClimbToNewTarget, so a ship still in state 9 or 1 after 20 seconds gets a new point and state 4 as before. HaveBeenKilled stops all coroutines, so the helper cannot run after a kill through the timer. MoveVertically still writes the distanceToGround field, not a local, so anything that reads that field sees the same value as today. Inside CheckShadow, the parameter that shares the field's name is untouched.

No public name changes. SetNewTargetLocation, CheckInBounds, CheckDistance and PickNewTarget keep their signatures and virtual modifiers. A test that finds a seeder, calls SetNewTargetLocation and then asserts that CheckInBounds rejects (-771, 0) keeps working and gets the same answer. The enemy setup code that adds this component also needs nothing new.

A useful test would pin the equivalences. With a shadow at distanceToGround 40, it should check a scale of 15 by 22.5. After SetNewTargetLocation, the marker's y should be unchanged and its x and z should each differ from their old values by more than 50. After the abort coroutine fires while the ship is in state 1, the ship should be climbing toward a fresh point. A check that CheckDistance rejects (300, 30) from a marker at the origin covers the simplified return.

@@ -115,9 +115,7 @@
 			case 1:
 				if (!(myTransform.position.y <= dropOffHeight))
 				{
-					myTransform.Translate(-upwardMoveVec * frameTime);
-					distanceToGround = myTransform.position.y - groundLevel;
-					CheckShadow(distanceToGround);
+					MoveVertically(-upwardMoveVec * frameTime);
 				}
 				else
 				{
@@ -139,16 +137,13 @@
 					// groundLevel because the ship stopped at about groundLevel plus dropOffset.
 					seedPosition.y = seed.transform.position.y - dropOffset;
 					seed.transform.position = seedPosition;
-					SetNewTargetLocation();
-					state = 4;
+					ClimbToNewTarget();
 				}
 				break;
 			case 4:
 				if (!(myTransform.position.y > cruiseHeight))
 				{
-					myTransform.Translate(upwardMoveVec * frameTime);
-					distanceToGround = myTransform.position.y - groundLevel;
-					CheckShadow(distanceToGround);
+					MoveVertically(upwardMoveVec * frameTime);
 				}
 				else
 				{
@@ -169,6 +164,23 @@
 		}
 	}
 
+	// Moves the ship up or down by an already scaled step and rescales the shadow for the new
+	// height. The descent and the climb both use it.
+	private void MoveVertically(Vector3 step)
+	{
+		myTransform.Translate(step);
+		distanceToGround = myTransform.position.y - groundLevel;
+		CheckShadow(distanceToGround);
+	}
+
+	// Picks the next point and starts the climb to cruiseHeight, after a drop or an aborted
+	// landing.
+	private void ClimbToNewTarget()
+	{
+		SetNewTargetLocation();
+		state = 4;
+	}
+
 	public virtual void CheckShadow(float distanceToGround)
 	{
 		// The shadow shows only below 80 units, and it shrinks with height. At 40 units the width
@@ -179,8 +191,6 @@
 			float shadowWidth = 30f - 30f * (distanceToGround / 80f);
 			Vector3 localScale = shadow.localScale;
 			localScale.x = shadowWidth;
-			shadow.localScale = localScale;
-			localScale = shadow.localScale;
 			localScale.z = shadowWidth * 1.5f;
 			shadow.localScale = localScale;
 		}
@@ -206,8 +216,6 @@
 		}
 		Vector3 position = targetLocation.transform.position;
 		position.x = newTarget.x;
-		targetLocation.transform.position = position;
-		position = targetLocation.transform.position;
 		position.z = newTarget.y;
 		targetLocation.transform.position = position;
 	}
@@ -216,7 +224,8 @@
 	{
 		// Integer Random.Range excludes its upper bound, so each axis moves by -400 to 399 from
 		// the current marker.
-		return new Vector2(targetLocation.transform.position.x + UnityEngine.Random.Range(-400, 400), targetLocation.transform.position.z + UnityEngine.Random.Range(-400, 400));
+		Vector3 current = targetLocation.transform.position;
+		return new Vector2(current.x + UnityEngine.Random.Range(-400, 400), current.z + UnityEngine.Random.Range(-400, 400));
 	}
 
 	public virtual bool CheckInBounds(Vector2 newPos)
@@ -230,17 +239,9 @@
 
 	public virtual bool CheckDistance(Vector2 newPos)
 	{
-		int result;
+		Vector3 current = targetLocation.transform.position;
 		// Both axes must move by more than 50. A point 300 away on x but 30 away on z is rejected.
-		if (!(Mathf.Abs(newPos.x - targetLocation.transform.position.x) <= 50f) && !(Mathf.Abs(newPos.y - targetLocation.transform.position.z) <= 50f))
-		{
-			result = 1;
-		}
-		else
-		{
-			result = 0;
-		}
-		return result != 0;
+		return !(Mathf.Abs(newPos.x - current.x) <= 50f) && !(Mathf.Abs(newPos.y - current.z) <= 50f);
 	}
 
 	public virtual void HaveBeenKilled()
@@ -273,8 +274,7 @@
 		// timer) gives up, picks a new point and climbs.
 		if (state > 0)
 		{
-			SetNewTargetLocation();
-			state = 4;
+			ClimbToNewTarget();
 		}
 	}
 
